Showing the ranked-play lobby always lands the player on the bare lobby. The only thing a caller can pass is what to do when it closes. A flow that already knows where the player is headed, such as "play again" after a ranked match or a shortcut to match history, has to leave them to find and tap the right button. Let a caller show the lobby with the team setup, match history, current reward or rules already open on top of it. Backing out should land in the normal lobby. Existing calls must behave exactly as they do now.

The static ShowPopupRankedPlay takes one argument, the close callback. It loads the prefab and hands that callback to ShowRankedPlay, which stores it in OnClose, refreshes the blocks and wires the buttons. Nothing in that path says where the player wants to go. The further popups are reached through private handlers such as OpenMatchHistory, so outside code has no way to ask the lobby for one of them.

A caller could show the target popup directly, without the lobby. For match history that would lose only the lobby behind it, but for team setup it would lose behaviour too. The header comment says the lobby closes itself when the setup popup closes with a match room ready. A caller going straight to setup would have to repeat that rule, and a player who backs out would not land in the lobby. I want the lobby to stay the owner of these steps and simply start one of them itself.

So I add a public nested enum, EntryPoint, with LOBBY, TEAM_SETUP, MATCH_HISTORY, CURRENT_REWARD and RULES, and a second form of each of the two show methods that takes it. A single boolean for team setup would be smaller, but the next shortcut would need another boolean, and two of them could both be true. An enum allows exactly one destination. I leave out the rewards info button because, going by the header's "popup or screen", it probably leads to a screen, which is not something to stack over the lobby. Team profile is left out as well, since it is about the player's own team and not about ranked play.

Compatibility matters because the home flow calls PopupRankedPlay.ShowPopupRankedPlay(NextEvent), and that has to compile and behave as before. I keep the one-argument forms as real methods that forward EntryPoint.LOBBY, and do not put an optional parameter on the existing signatures. Code that passes either method around as a delegate then still finds the signature it expects. The two forms differ in argument count, so there is no ambiguity even when the callback is null.

Take ShowPopupRankedPlay( NextEvent ). Today it loads the popup, sets OnClose to NextEvent, refreshes and wires. With the new lines it goes through LOBBY, does the same steps, and the switch in OpenEntryPoint matches no case, so nothing extra opens. Now take a caller that wants history: today the best it can do is that same call, after which the player taps the history button. With EntryPoint.MATCH_HISTORY the lobby is built the same way and then OpenMatchHistory runs, which shows the history popup over it. The callback belongs to the lobby in both cases, so closing history alone does not trigger it.

The destination opens by calling the same private handlers the buttons are wired to, so a shortcut and a tap cannot drift apart. It has to happen after the blocks are refreshed and the buttons are wired, because the player returns to that lobby and it must already be complete.

The forced ranked tutorial is the awkward neighbour. Its callback runs the play button's handlers, so a caller that asks for TEAM_SETUP during that tutorial could end up with two setups. I open the destination just before the tutorial call, so the tutorial step is still the last thing started, and the comment on the new overload tells callers to stay with LOBBY while the tutorial is forced. I do not try to detect the tutorial here; the flow that chooses the destination is the better judge of that.

A test should pin down that the one-argument call opens nothing over the lobby, that each other value opens its one matching popup, and that the close callback fires once, when the lobby itself closes. It should also cover TEAM_SETUP both ways: backing out leaves the lobby, and a ready match room closes it. One thing still has to be checked in the running game: that the popup layer stacks correctly when a second popup is shown in the same frame as the lobby. It probably does, but so far a tap has normally separated the two.

@@ -4,7 +4,8 @@
  * its handler. Each handler opens a further popup or screen. The play button opens the ranked team
  * setup, and this lobby closes itself when that setup popup closes with a match room ready. During
  * the forced ranked tutorial, the tutorial callback executes the play button's own handlers, so it
- * runs the same code as a tap.
+ * runs the same code as a tap. A caller may also name an entry point, which opens one of those
+ * popups over the lobby as soon as the lobby is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
 	public class PopupRankedPlay : SimpleExtendPopup<PopupRankedPlay>
 	{
+		#region Types
+		// What opens over the lobby as soon as it is shown. LOBBY opens nothing.
+		public enum EntryPoint
+		{
+			LOBBY,
+			TEAM_SETUP,
+			MATCH_HISTORY,
+			CURRENT_REWARD,
+			RULES,
+		}
+		#endregion
 		#region Fields
 		[Header( "Contents" )]
 		[ SerializeField ]	private BlockRankedSeason		_blockSeason;
@@ -30,10 +42,19 @@
 		#region Methods
 		public static void ShowPopupRankedPlay( EventDelegate.Callback onClose )
 		{
+			ShowPopupRankedPlay( onClose, EntryPoint.LOBBY );
+		}
+		// Keep to LOBBY while the ranked tutorial is forced: the tutorial opens the team setup itself.
+		public static void ShowPopupRankedPlay( EventDelegate.Callback onClose, EntryPoint entryPoint )
+		{
 			PopupRankedPlay popup = ScreenShowPopup( "Prefab UI/Popup Ranked Play" );
-			popup.ShowRankedPlay( onClose );
+			popup.ShowRankedPlay( onClose, entryPoint );
 		}
 		public void ShowRankedPlay( EventDelegate.Callback onClose )
+		{
+			ShowRankedPlay( onClose, EntryPoint.LOBBY );
+		}
+		public void ShowRankedPlay( EventDelegate.Callback onClose, EntryPoint entryPoint )
 		{
 			OnClose = onClose;
 
@@ -51,6 +72,9 @@
 			EventDelegate.Set( _buttonRewardsInfo.OnFinished, OpenRewardsInfo );
 			EventDelegate.Set( _buttonTeamProfile.OnFinished, OpenTeamProfile );
 
+			// The lobby is complete by now, so backing out of the entry popup lands in a working lobby.
+			OpenEntryPoint( entryPoint );
+
 			TutorialManager.HandleTutorialUI
 			( 
 				TutorialType.FORCE_PLAY_RANKED,
@@ -61,6 +85,24 @@
 			);
 		}
 
+		private void OpenEntryPoint( EntryPoint entryPoint )
+		{
+			switch( entryPoint )
+			{
+				case EntryPoint.TEAM_SETUP:
+					OpenTeamSetup();
+					break;
+				case EntryPoint.MATCH_HISTORY:
+					OpenMatchHistory();
+					break;
+				case EntryPoint.CURRENT_REWARD:
+					OpenRewardDetail();
+					break;
+				case EntryPoint.RULES:
+					OpenRankedRules();
+					break;
+			}
+		}
 		private void OpenMatchHistory()
 		{
 			PopupMatchHistory.ShowPopup( null );
